The update store exists as a single file. If that file is truncated or otherwise unreadable, start-up deletes it and continues with an empty store. If it is missing or zero-length, start-up returns with nothing loaded. Either way, every recorded status, install date and deferral is gone after one bad write or badly timed power cut. Please have the store keep its previous saved state alongside the current one and return to it at start-up in those cases. Losing the latest save is acceptable. Deleting only the main file will therefore no longer reset the store. A store that loads correctly must behave as before.

The store has exactly one copy on disk between saves. SaveDatabase writes a scratch file, deletes both the binary file and the JSON file, and then moves the scratch file to the JSON name. On the reading side, LoadSerializedDataBase catches any failure, logs it and calls RecoverDataBase, which deletes the file that failed. InitializeDataBase has created two empty Hashtables beforehand, so a parse failure leaves an empty store that looks perfectly normal to the rest of the program.

The cause is partly the missing copy and partly that the loader reports nothing. LoadSerializedDataBase returns void, so InitializeDataBase cannot tell a good load from a failed one and simply goes on to CheckDatabase. The zero-length branch is just as quiet, because it closes the stream and returns. That branch also covers an interrupted save: a power cut between File.Delete and File.Move leaves no JSON file, the next start creates an empty one through OpenOrCreate, and its length is zero.

I considered reading the scratch file in that last case, since it holds newer data than any backup. It only helps in the short interval between the delete and the move, though, and after an earlier interruption it may be half written. It does nothing for a JSON file that is damaged later. A copy of the previous JSON file, taken just before that file is replaced, covers both situations with one rule. The price is that the restored state is one save behind, which is far better than an empty store.

The copy is made in SaveDatabase after the scratch file has been written and before anything is deleted. If power fails during the copy, the current JSON file is still in place. If it fails after the delete, the backup is already there. BackupDataBase skips a JSON file that is missing or has zero length, because the empty file created on a first start would otherwise overwrite a useful backup. It also has its own catch: a failed copy is logged and the save carries on, so a problem with the backup never costs the user the save itself.

For restoring, I copy the backup over the JSON name and load it through LoadSerializedDataBase instead of opening the backup directly. The loader chooses its format from the file name, so the existing JSON branch applies without a second name test. It also means that restored records go through LoadUpdateData like any others, and that the store is back under its usual name afterwards. The stream has to be closed before the copy, and it is: the loader closes it on both its success and its failure path, and the zero-length branch closes it explicitly.

LoadSerializedDataBase now returns true after LoadUpdateData and false at the end of its catch. InitializeDataBase tries the backup when it gets false, and also when the file is empty. CheckDatabase moves below the if/else so that restored records get the same repair of interrupted statuses, followed by the same deferral expiry. If the file is empty and there is nothing to restore, the method still returns early as it does today. If a non-empty file fails and no backup can be loaded, CheckDatabase and ChangeDeferredStatus still run on whatever the maps hold, also as today.

Take a JSON file containing only `[{"A1`. Today the parser throws, the file is deleted and both maps stay empty. With the change the file is still deleted, but the loader returns false, the backup is copied to the JSON name, and a record A12 with version 1.0 that was in the previous save is back under its key. Now take `[{},{}]`, a valid store with no records. Its length is 7, it loads, the loader returns true and the backup is never touched. A legitimately empty store therefore stays empty.

A restored state can contain entries that the last save had dropped, including temporary ones. That should be much the same as starting after a power cut, because the JSON file already holds both maps. The installer process changes hardware ids and install dates through separate calls that probably save each time, so being one save behind usually means one small field change. An update deleted in the very last save can reappear, and I accept that.

A damaged backup must not cause a loop. The loader deletes the JSON copy it could not read, RestoreFromBackup returns false, and initialization continues without trying again. The backup stays on disk until a later save finds a non-empty JSON file to copy over it.

Tests should save twice, truncate the JSON file, read Instance again and expect the state of the first save. The same check should be made with the JSON file emptied and with it deleted. Further cases should pin that a valid empty store is not replaced, that a first start with no files gives an empty store, and that two unreadable files also give an empty store without an exception.

@@ -97,6 +97,11 @@
         /// the JSON file is replaced only by fully written content.
         /// </summary>
         const string dbFileTemp = "updates_temp.ser";
+        /// <summary>
+        /// Copy of the JSON store as it was before the latest save; read only when the store file
+        /// is empty or cannot be loaded.
+        /// </summary>
+        const string dbFileBackup = "updates_backup.json";
 
         /// <summary>
         /// Ends with a backslash so every path below is built by plain concatenation with the file
@@ -112,8 +117,8 @@
         private void RecoverDataBase(string file)
         {
 
-            // Deletes a store file that failed to load so the next start begins with an empty
-            // store; failures are only logged.
+            // Deletes a store file that failed to load so the next start does not read it again;
+            // failures are only logged.
             try
             {
                 // When the loader passes the empty name, File.Delete throws and the catch below
@@ -126,9 +131,9 @@
             }
         }
         /// <summary>
-        /// Loads the serialized data base from file.
-        /// </summary>
-        private void LoadSerializedDataBase(FileStream file)
+        /// Loads the serialized data base from file. Returns false when the file cannot be loaded.
+        /// </summary>
+        private bool LoadSerializedDataBase(FileStream file)
         {
             try
             {
@@ -166,12 +171,12 @@
                 // Rebuilds package data from XML for the permanent map only, dropping records
                 // whose XML is missing or fails signature checks.
                 LoadUpdateData();
+                return true;
             }
             catch (Exception e)
             {
                 // Any parse, cast or load failure ends here; maps keep whatever was assigned
-                // before the failure, and the caller still runs CheckDatabase and
-                // ChangeDeferredStatus, which may save that state.
+                // before the failure, and the false returned below tells the caller about it.
                 LogUtil.Logger.Error("An error ocurred while loading the data base, e:" + e.Message);
 
                 string currentFile = @"";
@@ -185,6 +190,53 @@
                 }
 
                 RecoverDataBase(currentFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the state kept before the latest save. Returns false when there is none or it
+        /// cannot be loaded.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            try
+            {
+                if (!File.Exists(dbDirectory + dbFileBackup))
+                {
+                    return false;
+                }
+
+                LogUtil.Logger.Info("Restoring the DataBase from file: " + dbFileBackup);
+                // Copied to the JSON name because the loader chooses the format by file name.
+                File.Copy(dbDirectory + dbFileBackup, dbDirectory + jsonDbFile, true);
+                return LoadSerializedDataBase(new FileStream(dbDirectory + jsonDbFile, FileMode.Open));
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("Unable to restore the database backup, e:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current JSON store before it is replaced.
+        /// </summary>
+        private void BackupDataBase()
+        {
+            // A failed copy is only logged, so it never prevents the save itself.
+            try
+            {
+                FileInfo current = new FileInfo(dbDirectory + jsonDbFile);
+                // An empty file holds no state and must not overwrite a useful backup.
+                if (current.Exists && current.Length > 0)
+                {
+                    File.Copy(current.FullName, dbDirectory + dbFileBackup, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("Unable to back up the database, e:" + e.Message);
             }
         }
 
@@ -199,7 +251,7 @@
             try
             {
                 // Start with empty maps so a missing, empty or unreadable file leaves a usable
-                // empty store.
+                // empty store when no backup can be restored.
                 updateValues = new Hashtable();
                 updateValuesTemp = new Hashtable();
 
@@ -221,20 +273,26 @@
 					fs = new FileStream(dbDirectory + jsonDbFile, FileMode.OpenOrCreate);
 				}
                 
-                // A zero-length file means nothing to load; status repair and deferral expiry are
-                // skipped entirely.
+                // An unreadable or zero-length file falls back to the backup; with a zero-length
+                // file and no usable backup, status repair and deferral expiry are skipped.
                 if (fs.Length > 0)
                 {
-                    LoadSerializedDataBase(fs);
-                    // Repairs interrupted statuses right after loading, before deferral expiry
-                    // runs against the loaded data.
-                    CheckDatabase();
+                    if (!LoadSerializedDataBase(fs))
+                    {
+                        RestoreFromBackup();
+                    }
                 }
                 else
                 {
                     fs.Close();
-                    return;
-                }
+                    if (!RestoreFromBackup())
+                    {
+                        return;
+                    }
+                }
+                // Repairs interrupted statuses right after loading, before deferral expiry
+                // runs against the loaded data.
+                CheckDatabase();
                 // May call ChangeStatus for each expired deferral, and each such call saves the
                 // store.
                 ChangeDeferredStatus();
@@ -381,11 +439,14 @@
 					}
 				}
 
+				// Must run before the deletes, so one complete store exists at every moment.
+				BackupDataBase();
+
 				// File.Delete does nothing for a missing file; removing the JSON file first lets
 				// File.Move succeed, because Move throws when the destination already exists.
 				File.Delete(dbDirectory + dbFile);
 				File.Delete(dbDirectory + jsonDbFile);
-				// The scratch file becomes the only store, so the next start reads JSON.
+				// The scratch file becomes the current store, so the next start reads JSON.
 				File.Move(dbDirectory + dbFileTemp, dbDirectory + jsonDbFile);
 
             }
